Every support check, instance creation and default-size lookup in TElSymmetricCryptoFactory carries its own copy of the rule that picks the crypto provider: the assigned one if there is one, otherwise the default. That is six copies of one decision, each wrapped in result variables that bury the single line that differs. Anyone changing the rule has to find and match all six. Please state the rule once and let each method show only its own work. Nothing should change for callers: same signatures, same results, null for an unsupported algorithm, and the provider still chosen anew on each call.

The factory has three operations, each with an OID form and an integer form, which makes six public methods. All six open the same way: declare a result, declare VProv with a default value, test FCryptoProvider against null, then take either that field or whatever SBCryptoProvDefault.__Global.DefaultCryptoProvider() returns. Only after that does a method do something of its own.

The selection rule is a real decision about behaviour, not boilerplate. It says that an assigned provider wins and that null means the default. Held in six copies, it can drift: if someone adjusts five of them, IsAlgorithmSupported may ask one provider while CreateInstance asks another, and nothing in the compiler would point that out. This is the main reason to act.

The second cost is reading. In the support checks the useful content is one provider call, yet it sits at the end of a block that first sets Result to false and then overwrites it. In CreateInstance the variable starts at its default, which is null for a class, and the else branch sets it to null again. None of those initial values ever reaches a caller.

I will put the rule in one private method, GetActiveProvider, placed right after the constructor and close to the field it reads. It returns FCryptoProvider when that is non-null and otherwise asks for the default. Being private, it adds nothing to the public surface, and the six public signatures stay exactly as they are.

I considered resolving the provider once, in the constructor or in the CryptoProvider setter, and having the methods read a field. That would be shorter still, but it changes behaviour: the present lines ask for the default on every call, so a default that changes during the life of a factory is picked up at the next call. A stored copy would freeze it. The helper therefore keeps no state and decides afresh each time.

Another tempting route is to make the CryptoProvider getter itself fall back to the default. I reject that because code reading the property today can tell from a null that no override is set, and the getter would stop saying so. A private method leaves the meaning of the public property alone while still giving the class one place to ask.

I also thought about folding each OID and integer pair into one shared body. The provider calls do not line up, though: the OID forms pass SBUtils.__Global.EmptyBuffer as an extra argument and the integer forms do not. Bridging that would need delegates or a flag, and that is harder to follow than two short methods side by side. So the pairs stay separate, and only what is truly identical is shared.

With the helper in place, both CreateInstance overloads become a condition and two returns. The support check still receives the mode through ConvertSymmetricCryptoMode, the constructor still receives null as its third argument, and the unsupported case still returns null instead of throwing. I leave that third argument alone on purpose: whether the chosen provider ought to be handed on there is a question of behaviour and does not belong in a simplification.

Both IsAlgorithmSupported overloads shrink to a single return statement. They go on passing 0 for the mode. That differs from what CreateInstance passes, and I keep the difference visible instead of smoothing it over, since a true answer here is not a promise about any particular mode. Order of evaluation also holds: the provider is obtained before the arguments are worked out, as it is now.

GetDefaultKeyAndBlockLengths needs a little more care, because it uses the provider twice, once for the key size and once for the block size. Calling the helper inline in both statements would look neat but would ask for the default twice per call, and in principle the two sizes could then come from different providers. I keep one local VProv, filled once, so both properties come from the same object, just as they do today. The method still ends by returning true unconditionally.

Take a factory with no provider assigned and an integer algorithm that the default provider does not support in the requested mode. At present VProv becomes the default provider, the support test is false, Result is set to null and null comes back. Afterwards GetActiveProvider returns that same default provider, the test is false, and the method falls through to return null. If the algorithm is supported, both versions construct a TElSymmetricCrypto from Alg, Mode and null.

Now assign a stub provider whose default key size property decodes to 32 and whose block size property decodes to 16. Today the lookup sets KeyLen to 32 and BlockLen to 16 and returns true, without touching the default provider, because the else branch is skipped. Under the new lines the helper returns the stub before it reaches the default call, so the two sizes and the true result are identical. Setting CryptoProvider back to null makes the next call use the default in either version.

As for callers, the message decryptor creates a factory and calls CreateInstance with the content encryption algorithm and a mode, and the message encryptor calls both CreateInstance and GetDefaultKeyAndBlockLengths with an integer algorithm. Both rely only on signatures and results that stay put, so neither needs any attention. A subclass would be unaffected too, since a private method cannot clash with a member it declares.

A test should pin the rule through the public methods instead of reaching for the helper. With a stub assigned, all six methods should consult the stub; after resetting the property to null, all six should consult the default. It should also check that an unsupported algorithm gives null from both CreateInstance forms, that the support checks pass mode 0, and that the default provider is looked up anew on each call. Those checks should pass equally on the present lines, which is the point of this work.

@@ -22,23 +22,27 @@
 		}
 
 		/// <summary>
+		/// Picks the provider for one call: the assigned override if there is one, otherwise the
+		/// current default. The result is deliberately not stored, so a later change of either is
+		/// seen by the next call.
+		/// </summary>
+		private SBCryptoProv.TElCustomCryptoProvider GetActiveProvider()
+		{
+			if (FCryptoProvider != null)
+				return FCryptoProvider;
+			return SBCryptoProvDefault.__Global.DefaultCryptoProvider();
+		}
+
+		/// <summary>
 		/// Checks support for the OID with an empty parameter buffer and the mode converted by
 		/// ConvertSymmetricCryptoMode. Only then does it construct the instance, passing null as
 		/// the third argument.
 		/// </summary>
 		public TElSymmetricCrypto CreateInstance([In] byte[] OID, [In, Optional, DefaultParameterValue(TSBSymmetricCryptoMode.cmDefault)] TSBSymmetricCryptoMode Mode)
 		{
-			TElSymmetricCrypto Result = default(TElSymmetricCrypto);
-			SBCryptoProv.TElCustomCryptoProvider VProv = default(SBCryptoProv.TElCustomCryptoProvider);
-			if (FCryptoProvider != null)
-				VProv = FCryptoProvider;
-			else
-				VProv = SBCryptoProvDefault.__Global.DefaultCryptoProvider();
-			if (VProv.IsAlgorithmSupported(OID, SBUtils.__Global.EmptyBuffer, __Global.ConvertSymmetricCryptoMode(Mode)))
-				Result = new TElSymmetricCrypto(OID, Mode, null);
-			else
-				Result = null;
-			return Result;
+			if (GetActiveProvider().IsAlgorithmSupported(OID, SBUtils.__Global.EmptyBuffer, __Global.ConvertSymmetricCryptoMode(Mode)))
+				return new TElSymmetricCrypto(OID, Mode, null);
+			return null;
 		}
 		
 		/// <summary>
@@ -47,17 +51,9 @@
 		/// </summary>
 		public TElSymmetricCrypto CreateInstance([In] int Alg, [In, Optional, DefaultParameterValue(TSBSymmetricCryptoMode.cmDefault)] TSBSymmetricCryptoMode Mode)
 		{
-			TElSymmetricCrypto Result = default(TElSymmetricCrypto);
-			SBCryptoProv.TElCustomCryptoProvider VProv = default(SBCryptoProv.TElCustomCryptoProvider);
-			if (FCryptoProvider != null)
-				VProv = FCryptoProvider;
-			else
-				VProv = SBCryptoProvDefault.__Global.DefaultCryptoProvider();
-			if (VProv.IsAlgorithmSupported(Alg, __Global.ConvertSymmetricCryptoMode(Mode)))
-				Result = new TElSymmetricCrypto(Alg, Mode, null);
-			else
-				Result = null;
-			return Result;
+			if (GetActiveProvider().IsAlgorithmSupported(Alg, __Global.ConvertSymmetricCryptoMode(Mode)))
+				return new TElSymmetricCrypto(Alg, Mode, null);
+			return null;
 		}
 		
 		/// <summary>
@@ -66,26 +62,12 @@
 		/// </summary>
 		public bool IsAlgorithmSupported([In] byte[] OID)
 		{
-			bool Result = false;
-			SBCryptoProv.TElCustomCryptoProvider VProv = default(SBCryptoProv.TElCustomCryptoProvider);
-			if (FCryptoProvider != null)
-				VProv = FCryptoProvider;
-			else
-				VProv = SBCryptoProvDefault.__Global.DefaultCryptoProvider();
-			Result = VProv.IsAlgorithmSupported(OID, SBUtils.__Global.EmptyBuffer, 0);
-			return Result;
+			return GetActiveProvider().IsAlgorithmSupported(OID, SBUtils.__Global.EmptyBuffer, 0);
 		}
 		
 		public bool IsAlgorithmSupported([In] int Alg)
 		{
-			bool Result = false;
-			SBCryptoProv.TElCustomCryptoProvider VProv = default(SBCryptoProv.TElCustomCryptoProvider);
-			if (FCryptoProvider != null)
-				VProv = FCryptoProvider;
-			else
-				VProv = SBCryptoProvDefault.__Global.DefaultCryptoProvider();
-			Result = VProv.IsAlgorithmSupported(Alg, 0);
-			return Result;
+			return GetActiveProvider().IsAlgorithmSupported(Alg, 0);
 		}
 		
 		/// <summary>
@@ -95,16 +77,10 @@
 		/// </summary>
 		public bool GetDefaultKeyAndBlockLengths([In] int Alg, ref int KeyLen, ref int BlockLen)
 		{
-			bool Result = false;
-			SBCryptoProv.TElCustomCryptoProvider VProv = default(SBCryptoProv.TElCustomCryptoProvider);
-			if (FCryptoProvider != null)
-				VProv = FCryptoProvider;
-			else
-				VProv = SBCryptoProvDefault.__Global.DefaultCryptoProvider();
+			SBCryptoProv.TElCustomCryptoProvider VProv = GetActiveProvider();
 			KeyLen = SBCryptoProvUtils.__Global.GetIntegerPropFromBuffer(VProv.GetAlgorithmProperty(Alg, 0, SBCryptoProv.__Global.SB_ALGPROP_DEFAULT_KEY_SIZE), 0);
 			BlockLen = SBCryptoProvUtils.__Global.GetIntegerPropFromBuffer(VProv.GetAlgorithmProperty(Alg, 0, SBCryptoProv.__Global.SB_ALGPROP_BLOCK_SIZE), 0);
-			Result = true;
-			return Result;
+			return true;
 		}
 		
 		/// <summary>
@@ -112,16 +88,10 @@
 		/// </summary>
 		public bool GetDefaultKeyAndBlockLengths([In] byte[] OID, ref int KeyLen, ref int BlockLen)
 		{
-			bool Result = false;
-			SBCryptoProv.TElCustomCryptoProvider VProv = default(SBCryptoProv.TElCustomCryptoProvider);
-			if (FCryptoProvider != null)
-				VProv = FCryptoProvider;
-			else
-				VProv = SBCryptoProvDefault.__Global.DefaultCryptoProvider();
+			SBCryptoProv.TElCustomCryptoProvider VProv = GetActiveProvider();
 			KeyLen = SBCryptoProvUtils.__Global.GetIntegerPropFromBuffer(VProv.GetAlgorithmProperty(OID, SBUtils.__Global.EmptyBuffer, 0, SBCryptoProv.__Global.SB_ALGPROP_DEFAULT_KEY_SIZE), 0);
 			BlockLen = SBCryptoProvUtils.__Global.GetIntegerPropFromBuffer(VProv.GetAlgorithmProperty(OID, SBUtils.__Global.EmptyBuffer, 0, SBCryptoProv.__Global.SB_ALGPROP_BLOCK_SIZE), 0);
-			Result = true;
-			return Result;
+			return true;
 		}
 
 		public SBCryptoProv.TElCustomCryptoProvider CryptoProvider
